CloneForExport always copies a chart at the size it has on screen, so a chart in a small panel can only be exported small. Callers should be able to ask CloneForExport for a width and height of their own, with or without the white theme. When the copy is larger than the chart on screen, its series lines should thicken in proportion so they do not look like hairlines. Smaller copies keep their line thickness, and text is not scaled. A size that is not finite and positive should be rejected with an argument exception. Existing calls must behave exactly as they do today.

CloneForExport takes a surface and a flag for the white theme, and nothing else. It looks up the method CreateCloneOfSurfaceInMemory by name and invokes it with a Size built from the surface's ActualWidth and ActualHeight. The export therefore inherits whatever space the chart happens to occupy in the window. A caller who wants a wide chart for a report has no way to say so short of resizing the live control first.

The limitation is not in the library call. That method already accepts a Size as its argument, and the present code simply fixes the value. The natural solution is to let that value come from the caller and keep the rest of the cloning path as it is. Stretching the bitmap afterwards would be the other route, but that only enlarges pixels, while a clone created at the wanted size gives the chart real room to draw in.

I want the existing two-argument method to stay as it is for its callers, so I add an overload with a Size rather than an optional parameter. The old signature then continues to exist in its own right, also for anything already compiled against it. Both public methods hand over to one private method that holds the present body, so there is still a single cloning path. The old method passes the same ActualWidth and ActualHeight that the invocation uses now.

Validation belongs in the new overload only. Size refuses negative numbers in its constructor, but it lets NaN and positive infinity through, and Size.Empty carries negative infinity in both dimensions. A zero width or height is also useless as a requested size. I reject all of these with ArgumentOutOfRangeException before any reflection happens, because an exception from inside an invoked method would arrive wrapped and would be harder to read.

The old method must not gain that check. A surface that has not been laid out yet has an actual size of zero, and today that zero size goes straight to the library method. Whatever comes of that is what current callers get, so the private method accepts the size unchecked and the old path keeps its outcome.

Size alone is not quite enough. Series strokes are given in pixels, so a line that reads well at 800 by 400 looks thin on a copy three times as wide and high. I therefore scale the stroke thickness from the source series onto the matching series of the clone. The factor is the smaller of the width ratio and the height ratio, since a chart that is only made wider should not get fatter lines. The series are paired by position up to the smaller of the two counts, so a clone with fewer series does not cause an index error.

Take a surface of 800 by 400 with a series stroke of 2. Today the clone is 800 by 400 whatever the caller would prefer. Asked for 2400 by 1200, the new path passes that size on, finds ratios of 3 and 3, and sets the stroke to 6. Asked for 1600 by 500, the ratios are 2 and 1.25, the factor is 1.25, and 2.5 becomes 3, because I round midpoints away from zero. With the default rounding to even, the same value would fall back to 2 and lose the increase.

A factor of 1 or less leaves the strokes alone. For smaller copies this avoids rounding a thin line down to nothing. It also covers the old method, where both ratios are exactly 1 and the helper returns before it reads any series. If the source has no actual size there is no ratio to compute, so the helper returns early there too, and a chart that was never shown can still be requested at an explicit size without a division by zero.

The order of steps matters with the white theme. The existing comment says the clone takes series colours from the SciChart stylesheet, which is why Stroke is set after the theme. Thickness could probably be affected in the same way, so I scale it right after the colour loop, and still ahead of the step whose bitmap is discarded. Without the white theme the method returns early, so the scaling has to happen before that return as well. That gives two calls to one helper, which I prefer to restructuring the theme code.

I deliberately leave text at its on-screen size. Label sizes influence how axes lay themselves out, and a larger canvas with normal text is a useful result in itself. The documentation of the overload says this, so nobody expects a uniform zoom, and the comments that speak of the actual size are brought in line.

Tests should pin down that the two-argument call still yields the actual size and untouched strokes, and that 2400 by 1200 from 800 by 400 turns a stroke of 2 into 6 both with and without the white theme. They should also cover the uneven 1600 by 500 case, a smaller copy whose strokes stay put, and the rejection of zero, NaN, infinite and empty sizes. Since the clone method is non-public, it still has to be checked against the referenced SciChart version that it honours a size other than the actual one.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for SciChart surfaces. One finds the legend modifiers. CloneForExport copies a
- * surface by reflection, restores each axis's label and tick providers, and can apply a patched
+ * surface by reflection, at its on-screen size or at a size given by the caller, restores each
+ * axis's label and tick providers, thickens series strokes on larger copies, and can apply a patched
  * light theme with fixed series colours. CompareValuesOnScreen compares two axis values by their
  * rounded pixel distance.
  */
@@ -33,12 +34,37 @@
     /// Ensures the patched theme is registered with ThemeManager only once per process.
     /// </summary>
     private static bool _brightSparkPatchedCreated;
+
+    /// <summary>
+    /// Clones the surface at its current on-screen size.
+    /// </summary>
     public static SciChartSurface CloneForExport(this SciChartSurface surface, bool useWhiteTheme)
     {
-        // Calls a non-public SciChart method by name, sized to the source surface's current actual
-        // size.
+        return CreateExportClone(surface, useWhiteTheme, new Size(surface.ActualWidth, surface.ActualHeight));
+    }
+
+    /// <summary>
+    /// Clones the surface at the given size, in the same units as its actual size. Series strokes
+    /// are thickened in proportion when the clone is larger than the surface on screen. Text keeps
+    /// its on-screen size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height is not a finite, positive number.
+    /// </exception>
+    public static SciChartSurface CloneForExport(this SciChartSurface surface, bool useWhiteTheme, Size exportSize)
+    {
+        if (!double.IsFinite(exportSize.Width) || !double.IsFinite(exportSize.Height)
+            || exportSize.Width <= 0 || exportSize.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(exportSize), exportSize, "The export size must be finite and positive.");
+
+        return CreateExportClone(surface, useWhiteTheme, exportSize);
+    }
+
+    private static SciChartSurface CreateExportClone(SciChartSurface surface, bool useWhiteTheme, Size exportSize)
+    {
+        // Calls a non-public SciChart method by name, which creates the clone at the export size.
         var creator = surface.GetType().GetMethod("CreateCloneOfSurfaceInMemory", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var clone = (SciChartSurface) creator.Invoke(surface, [new Size(surface.ActualWidth, surface.ActualHeight)])!;
+        var clone = (SciChartSurface) creator.Invoke(surface, [exportSize])!;
 
         // Copy axis properties that are overwritten by the clone function
         for (int i = 0, xAxisCount = Math.Min(surface.XAxes.Count, clone.XAxes.Count); i < xAxisCount; i++)
@@ -54,7 +80,10 @@
         }
 
         if (!useWhiteTheme)
+        {
+            ScaleSeriesStrokes(surface, clone, exportSize);
             return clone;
+        }
 
         // Force the light theme into the clone.
         if (!_brightSparkPatchedCreated)
@@ -74,12 +103,36 @@
         for (int i = 0; i < clone.RenderableSeries.Count; i++)
             clone.RenderableSeries[i].Stroke = ChartUtilities.GetDarkColor(i);
 
+        // Done after the theme is set, for the same reason as the colors.
+        ScaleSeriesStrokes(surface, clone, exportSize);
+
         // The returned bitmap is discarded; the call comes before the TextBlock pass that copies
         // the clone's foreground colour.
         clone.ExportToBitmapSource();
         clone.ForEachDescendent<TextBlock>(x => x.Foreground = clone.Foreground);
 
         return clone;
+    }
+
+    /// <summary>
+    /// Thickens the clone's series strokes by the smaller of the width and height ratios. Does
+    /// nothing when the clone is not larger in both directions, or when the source surface has no
+    /// actual size to compare with.
+    /// </summary>
+    private static void ScaleSeriesStrokes(SciChartSurface surface, SciChartSurface clone, Size exportSize)
+    {
+        if (surface.ActualWidth <= 0 || surface.ActualHeight <= 0)
+            return;
+
+        double scale = Math.Min(exportSize.Width / surface.ActualWidth, exportSize.Height / surface.ActualHeight);
+        if (scale <= 1)
+            return;
+
+        for (int i = 0, seriesCount = Math.Min(surface.RenderableSeries.Count, clone.RenderableSeries.Count); i < seriesCount; i++)
+        {
+            double thickness = surface.RenderableSeries[i].StrokeThickness * scale;
+            clone.RenderableSeries[i].StrokeThickness = (int) Math.Round(thickness, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
